In the archive tree, a document can only be opened with a double click, so someone moving through the entries with the keyboard has to reach for the mouse. Pressing Enter on a selected document should open it just as a double click does. Enter on a folder should keep its present behaviour.

The control reports that a document should be opened through ArchiveEntryDoubleClicked, and the only input that leads there is the tree's MouseDoubleClick. The handler checks that the selected item is an ArchiveEntryDocumentViewModel and passes its Core on. Nothing in the constructor's wiring listens to the keyboard. With a document selected, a double click raises the event, while Enter raises nothing from this control.

I raise the existing event for Enter instead of introducing a second one. Subscribers presumably open the document in response, so they gain the keyboard path without being touched. The name then covers slightly more than a double click, so the class summary has to say so. The visible consequence is that subscribers now also get the event from a key press, with the same kind of arguments. I listen to PreviewKeyDown rather than KeyDown because the tree control may consume Enter itself before a KeyDown handler runs; I have not confirmed that it does, but the preview event avoids the question.

Enter should count only without modifiers, so that Ctrl+Enter stays free for other uses. Holding the key down produces repeated key events, and each of those must not open the document again. The repeats should still be marked as handled, otherwise a default button in a surrounding dialog could react to them. When the selection is a folder or empty, the key is left unhandled and travels on as it does today.

With a document selected, one press of Enter goes from no event to one event carrying that document's Core, and holding the key still gives one. With a folder selected, Enter gives no ArchiveEntryDoubleClicked before or after, and Handled stays false. A test should pin down those cases plus Ctrl+Enter on a document, which must raise nothing, and a double click, which must still raise the event.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tree of the archive entries of an archive tree view model; folders load their sub entries
-    /// when expanded. Selecting an entry raises Selected, a double click ArchiveEntryDoubleClicked.
+    /// when expanded. Selecting an entry raises Selected; a double click or the Enter key raises
+    /// ArchiveEntryDoubleClicked if a document is selected.
     /// </summary>
     public class ArchiveTreeViewControl : UserControl
     {
@@ -34,6 +35,7 @@
             _treeView = new RadTreeView { ItemTemplate = template, ItemContainerStyle = itemStyle };
             _treeView.SelectedItemChanged += TreeView_SelectedItemChanged;
             _treeView.MouseDoubleClick += TreeView_MouseDoubleClick;
+            _treeView.PreviewKeyDown += TreeView_PreviewKeyDown;
             Content = _treeView;
         }
 
@@ -81,5 +83,20 @@
                 ArchiveEntryDoubleClicked?.Invoke(this, new ArchiveEntryRoutedEventArgs(document.Core));
             }
         }
+
+        private void TreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && _treeView.SelectedItem is ArchiveEntryDocumentViewModel document)
+            {
+                e.Handled = true;
+
+                // Holding the key down must not open the document again and again.
+                if (!e.IsRepeat)
+                {
+                    ArchiveEntryDoubleClicked?.Invoke(this, new ArchiveEntryRoutedEventArgs(document.Core));
+                }
+            }
+        }
     }
 }
